Assigning a never-set color to ModuleColor on DimProjectCategory leaves the module with a fully transparent color, and its dark blue is lost. Such an assignment should bring back dark blue, so the module stays visible. Any other color must be kept exactly as given.

The color field starts as Colors.DarkBlue, and the ModuleColor setter copies whatever it receives over it. Color is a struct, so a caller that has no color to offer cannot pass null; what arrives is default(Color), with alpha, red, green and blue all zero. The setter treats that as a real choice, and from then on the getter returns a color that paints nothing. Whether some caller does this today still has to be checked, but a color that was never filled in is probably the most likely way to get there.

I want the setter to recognise that one value and put the starting color back. The dark blue then matters in two places, so I give it a single static readonly home that both the field initializer and the setter read. Static initializers run before any instance field initializer needs the value, so a new instance still starts as dark blue. CubeSalesOrders declares a ProjectCategory property of this type, and nothing about that declaration has to change.

The condition needs care. Testing only for an alpha of zero would also catch Colors.Transparent, which is #00FFFFFF and can be a deliberate choice. Comparing with default(Color) leaves it alone, and it leaves Colors.Black alone too, because black has full alpha. A caller that spells out Color.FromArgb(0, 0, 0, 0) gets dark blue as well; that value cannot be told apart from an unset one, and I accept this. Throwing an exception instead would break an assignment that succeeds today.

With default(Color) assigned, the getter now gives #00000000; afterwards it gives #FF00008B. With Colors.Red assigned, it gives #FFFF0000 both before and after. A test should pin down the starting color, the return to dark blue after Red followed by default(Color), and that Transparent and Black come back unchanged. The comment saying the setter stores the value with no validation stops being true, so it has to be reworded too.

@@ -30,9 +30,13 @@
     public class DimProjectCategory : DimensionModule
     {
         /// <summary>
-        /// Per-instance color field that starts as DarkBlue.
+        /// Color the module starts with and returns to when an unset color is assigned.
         /// </summary>
-        Color color = Colors.DarkBlue;
+        static readonly Color defaultColor = Colors.DarkBlue;
+        /// <summary>
+        /// Per-instance color field that starts as defaultColor.
+        /// </summary>
+        Color color = defaultColor;
         /// <summary>
         /// Only ModuleNamespace and AnalysisFile set this module apart; the other three names match
         /// every sibling dimension.
@@ -71,7 +75,8 @@
         }
 
         /// <summary>
-        /// The setter stores the value with no validation.
+        /// Assigning an unset color (all channels zero) restores defaultColor. Every other value is
+        /// stored as given, Colors.Transparent included.
         /// </summary>
         public override Color ModuleColor
         {
@@ -79,7 +84,14 @@
                 return color;
             }
             set {
-                color = value;
+                if (value == default(Color))
+                {
+                    color = defaultColor;
+                }
+                else
+                {
+                    color = value;
+                }
             }
         }
     }
